Choosing another endpoint profile on the integration panel throws away every destination editor and creates an identical set, although the destination kind, and so its fields, has not changed. All that work happens only to show different values.

Loading a destination of the kind already on screen should keep the existing editors and just show the new values in them. Switching to another kind must still give that kind its own editors. Values, placeholders, selections, row visibility and the name/value grids should come out as they do today, a typed secret must not carry over to the next profile, and showing values must not count as a user's selection change.

LoadDestination currently does two jobs in one pass. For each field descriptor it creates a control and gives it the stored value in the same switch case, so there is no way to show new values without making new controls. Before that it walks the children of _destFields, removes each one and disposes it. Every load therefore pays for a full teardown, whatever the reason for the load.

The case that makes this wasteful is OnEndpointChanged. It adds an empty profile if the chosen environment has none and then calls LoadDestination with _currentKind, which means the kind is by definition the one already on screen. The set of fields follows from Describe(kind), so the new controls are the old ones over again with different contents. Loading a parsed definition whose kind matches the current one goes the same way.

What I want is a clear line between building and filling. Building depends only on the kind: which control type a field gets, its label, hint, row and any button row. Filling depends on the configuration: text, checked state, selection, and whether a saved secret exists. Once these are apart, LoadDestination can build when the kind differs from what is in place and fill every time.

I could compare the incoming kind with _currentKind before it is overwritten, but that is fragile. On the very first load the panel has no editors at all, and the constructor loads the default kind, so the comparison could claim a match with nothing built. Other parts of the class may also use _currentKind for their own ends. A separate nullable _editorsKind that only the building step writes says exactly what I need: which kind the controls in _destFields belong to.

I set _editorsKind to null as the first thing BuildEditors does and to the kind as the last. If something throws halfway, the field stays null and the next load builds again, where a field set too early would make the next load fill an incomplete set. An initial null also differs from every kind, so the first load always builds without a special check.

Take a panel with Dev active and a text field holding "orders-dev", and let the user choose Prod, where the resolved value is "orders-prod". Today the TextBox is disposed and a second TextBox is created with Text set to "orders-prod". With the new code _editorsKind equals kind, BuildEditors is skipped, and the same TextBox gets "orders-prod". With ten fields that is ten rows disposed and ten created today, and none of either afterwards.

Reusing controls brings in a problem that fresh ones never had: state left over from the previous profile. The secret box is the obvious one. A new TextBox starts empty, so today a secret typed as "abc" under Dev is gone from the box once Prod is chosen. When the box survives, it has to be emptied explicitly, or "abc" would sit there as if it had been entered for Prod. The placeholder must also be set on each fill, both to the keep-saved text and back to empty.

The connection combo has the same hazard in a subtler form. SelectByIdentity presumably leaves the selection alone when it finds nothing, and on a reused ProfileComboBox that could mean the previous profile's connection stays selected. I set SelectedIndex to -1 before SetProfiles, so the lookup starts from a control with nothing chosen, which is as near to a new one as I can make it. SetProfiles still runs on every fill, so a changed list of connections keeps arriving.

Choice fields need no such care, because their fill always assigns an index. With choices "none" and "gzip", a stored "GZIP" matches without regard to case and selects index 1, under the present lines and the new ones. A stored "zstd" matches nothing, FindIndex returns -1, and Math.Max turns that into 0, again in both. The items themselves come from the descriptor, so they are added once while building.

The selection handler needs a different arrangement. At present OnSaveClick is attached to a combo after its first selection, so populating it raises nothing. A reused combo already has the handler, and a plain refill would fire it for each selection that moves. I detach it before filling and attach it again afterwards. Detaching a handler that was never attached does nothing, so the same code serves a new combo, and it never ends up attached twice.

A guard flag in the style of _endpointLoading would be the other way to keep quiet during a refill. It would need a check inside OnSaveClick itself, which lives with the panel's other handlers, and every future handler would have to remember it. Detaching keeps the whole concern within the method that causes the selection changes.

Row visibility deserves a check. New rows start out visible, whereas reused rows keep whatever the last load decided. UpdateDestinationVisibility therefore has to show rows as well as hide them. It probably does already, since changing a choice ought to bring dependent rows back, but I should confirm that. I still call it after filling and before ResumeLayout, so it reads the new values and nothing hidden flashes up.

The grids are refilled on every load regardless of the kind, so their code moves out of the building step and into a method of its own, FillGrids, with the same caption and visibility rules. It receives the effective configuration, as the editors do. LoadDestination itself then reads as a short sequence: record the state, build if needed, fill the editors, settle visibility, fill the grids.

A test should hold on to the control instances. After a load with the same kind, the control under each key should be the same object with the new profile's value, while a load with another kind should give different objects and dispose the old ones. It should also type into a secret box, switch profile and expect an empty box, and switch between profiles with different choices while asserting that OnSaveClick's effect does not occur. A final user selection after the switch should raise it exactly once.

@@ -1,9 +1,9 @@
 /*
- * Builds the integration panel's layout and rebuilds the destination editors whenever the
- * destination kind or endpoint profile changes. BuildLayout puts a scrollable stack on the left:
+ * Builds the integration panel's layout, rebuilds the destination editors when the destination
+ * kind changes, and refills them otherwise. BuildLayout puts a scrollable stack on the left:
  * the kind selector, the endpoint selector and the per-field editors held in _destFields. It puts
  * the name/value grids and the execution options on the right. LoadDestination records the stored
- * profiles and the active environment, reloads the endpoint list, and replaces every editor from
+ * profiles and the active environment, reloads the endpoint list, and fills the editors made from
  * the kind's field descriptors, keyed by field key in _destEditors and _destRows.
  * OnEndpointChanged and ApplyRoutine feed new values back through these editors and grids.
  */
@@ -177,12 +177,17 @@
         // new ActiveProfile when it is reloaded.
         if (active.Length > 0 && cfg.FindProfile(active) == null)
             cfg.Profiles.Add(new EndpointProfile { Environment = active });
-        // Reloading the same kind re-renders the editors from the resolved view and updates
+        // Reloading the same kind refills the editors from the resolved view and updates
         // _endpointActive, so a later reselection of this environment returns early.
         LoadDestination(_currentKind, cfg);
     }
 
-    /// <summary>Build the editors for this destination and populate them.</summary>
+    /// <summary>Kind the editors in _destFields were built for; null until a build completes.</summary>
+    IntegrationDestinationKind? _editorsKind;
+
+    /// <summary>
+    /// Show this destination: build its editors if another kind is on screen, then populate them.
+    /// </summary>
     void LoadDestination(IntegrationDestinationKind kind, IntegrationDestination cfg)
     {
         // Profiles are kept through CloneProfile, separately from cfg.Profiles; the active
@@ -197,6 +202,21 @@
         ReloadEndpoints();
         _currentKind = kind;
         _destFields.SuspendLayout();
+        // The same kind has the same fields, so its editors stay and only take the new values.
+        if (_editorsKind != kind) BuildEditors(kind);
+        FillEditors(kind, cfg);
+        // Visibility is applied while layout is still suspended, so hidden rows never show before
+        // ResumeLayout.
+        UpdateDestinationVisibility();
+        _destFields.ResumeLayout(true);
+        FillGrids(kind, cfg);
+    }
+
+    /// <summary>Replaces all rows with the kind's editors, still without values, and its buttons.</summary>
+    void BuildEditors(IntegrationDestinationKind kind)
+    {
+        // Stays null if building throws, so the next load builds again.
+        _editorsKind = null;
         // The ToList snapshot allows removing controls while iterating; each old editor row is
         // disposed as well as detached.
         foreach (var old in _destFields.Controls.Cast<Control>().ToList()) { _destFields.Controls.Remove(old); old.Dispose(); }
@@ -207,33 +227,18 @@
         // Basic fields come first, then advanced ones, each group keeping the descriptor's order.
         foreach (var fd in descriptor.Where(f => !f.Advanced).Concat(descriptor.Where(f => f.Advanced)))
         {
-            var stored = cfg.Get(fd.Key, fd.Default);
             Control ed;
             switch (fd.Kind)
             {
                 case DestinationFieldKind.Choice:
                     ed = new ComboBox { Dock = DockStyle.Fill, DropDownStyle = ComboBoxStyle.DropDownList }; ((ComboBox)ed).Items.AddRange(fd.Choices ?? []);
-                    ((ComboBox)ed).SelectedIndex = Math.Max(0, Array.FindIndex(fd.Choices ?? [], x => x.Equals(stored, StringComparison.OrdinalIgnoreCase)));
                     break;
-                case DestinationFieldKind.Connection:
-                    var pc = new ProfileComboBox { Dock = DockStyle.Fill };
-                    pc.SetProfiles(_allProfiles, _settings.Current.EffectiveEnvironments);
-                    // The connection is found by the scope value stored under key + ScopeSuffix
-                    // together with the stored identity; an empty stored value leaves nothing
-                    // selected.
-                    if (stored.Length > 0) pc.SelectByIdentity(cfg.Get(fd.Key + IntegrationDefaults.ScopeSuffix, ""), stored);
-                    else pc.SelectedIndex = -1;
-                    ed = pc;
-                    break;
-                // Only text that bool.TryParse reads as true checks the box; empty or invalid text
-                // leaves it unchecked.
-                case DestinationFieldKind.Check: ed = new CheckBox { Text = L.Field(fd.Label), AutoSize = true, Checked = bool.TryParse(stored, out var b) && b }; break;
-                // A saved secret is never put back into the box; a placeholder only signals that
-                // one exists.
-                case DestinationFieldKind.Secret: ed = new TextBox { Dock = DockStyle.Fill, UseSystemPasswordChar = true, PlaceholderText = cfg.Secrets.TryGetValue(fd.Key, out var sv) && sv.Length > 0 ? L.T(Strings.Eng.KeepSavedSecretPlaceholder) : "" }; break;
+                case DestinationFieldKind.Connection: ed = new ProfileComboBox { Dock = DockStyle.Fill }; break;
+                case DestinationFieldKind.Check: ed = new CheckBox { Text = L.Field(fd.Label), AutoSize = true }; break;
+                case DestinationFieldKind.Secret: ed = new TextBox { Dock = DockStyle.Fill, UseSystemPasswordChar = true }; break;
                 // Number fields show their default as a placeholder, while Text still carries the
                 // stored value.
-                default: ed = new TextBox { Dock = DockStyle.Fill, Text = stored, PlaceholderText = fd.Kind == DestinationFieldKind.Number ? fd.Default : "" }; break;
+                default: ed = new TextBox { Dock = DockStyle.Fill, PlaceholderText = fd.Kind == DestinationFieldKind.Number ? fd.Default : "" }; break;
             }
             // A field with key K gets the editor name "dest." + K.
             _destEditors[fd.Key] = ed; ed.Name = GoalControlPrefix + fd.Key;
@@ -242,10 +247,6 @@
                 ? UiBuilders.CreateCheckBoxRow((CheckBox)ed)
                 : UiBuilders.CreateLabeledRow(L.Field(fd.Label), ed, null);
             _destRows[fd.Key] = container; rows.Add(container);
-            // The handler is attached after the initial selection, so populating a combo does not
-            // raise OnSaveClick; later selection changes, including those made by ApplyRoutine,
-            // do.
-            if (ed is ComboBox combo) combo.SelectedIndexChanged += OnSaveClick;
         }
         // Only REST gets the test and payload-preview row, which is appended after every field.
         if (kind == IntegrationDestinationKind.Rest)
@@ -292,11 +293,55 @@
 
         // add rows in reverse so stacking reads top-to-bottom
         for (var i = rows.Count - 1; i >= 0; i--) { rows[i].Dock = DockStyle.Top; _destFields.Controls.Add(rows[i]); }
-        // Visibility is applied while layout is still suspended, so hidden rows never show before
-        // ResumeLayout.
-        UpdateDestinationVisibility();
-        _destFields.ResumeLayout(true);
-
+        _editorsKind = kind;
+    }
+
+    /// <summary>Writes the configuration's values into the editors, new or reused alike.</summary>
+    void FillEditors(IntegrationDestinationKind kind, IntegrationDestination cfg)
+    {
+        foreach (var fd in _destinations.Describe(kind))
+        {
+            var ed = _destEditors[fd.Key];
+            var stored = cfg.Get(fd.Key, fd.Default);
+            // The handler is off while the value is set, so populating a combo does not raise
+            // OnSaveClick; later selection changes, including those made by ApplyRoutine, do.
+            var combo = ed as ComboBox;
+            if (combo != null) combo.SelectedIndexChanged -= OnSaveClick;
+            switch (fd.Kind)
+            {
+                case DestinationFieldKind.Choice:
+                    ((ComboBox)ed).SelectedIndex = Math.Max(0, Array.FindIndex(fd.Choices ?? [], x => x.Equals(stored, StringComparison.OrdinalIgnoreCase)));
+                    break;
+                case DestinationFieldKind.Connection:
+                    var pc = (ProfileComboBox)ed;
+                    // Cleared first, so a lookup that fails cannot keep the previous selection.
+                    pc.SelectedIndex = -1;
+                    pc.SetProfiles(_allProfiles, _settings.Current.EffectiveEnvironments);
+                    // The connection is found by the scope value stored under key + ScopeSuffix
+                    // together with the stored identity; an empty stored value leaves nothing
+                    // selected.
+                    if (stored.Length > 0) pc.SelectByIdentity(cfg.Get(fd.Key + IntegrationDefaults.ScopeSuffix, ""), stored);
+                    else pc.SelectedIndex = -1;
+                    break;
+                // Only text that bool.TryParse reads as true checks the box; empty or invalid text
+                // leaves it unchecked.
+                case DestinationFieldKind.Check: ((CheckBox)ed).Checked = bool.TryParse(stored, out var b) && b; break;
+                case DestinationFieldKind.Secret:
+                    // A saved secret is never put back into the box; a placeholder only signals
+                    // that one exists. Text typed for the previous profile is dropped.
+                    var box = (TextBox)ed;
+                    box.Clear();
+                    box.PlaceholderText = cfg.Secrets.TryGetValue(fd.Key, out var sv) && sv.Length > 0 ? L.T(Strings.Eng.KeepSavedSecretPlaceholder) : "";
+                    break;
+                default: ed.Text = stored; break;
+            }
+            if (combo != null) combo.SelectedIndexChanged += OnSaveClick;
+        }
+    }
+
+    /// <summary>Fills the name/value grids and shows those that the kind uses.</summary>
+    void FillGrids(IntegrationDestinationKind kind, IntegrationDestination cfg)
+    {
         // Both grids are filled from the effective view, whatever kind is shown.
         FillNameValueGrid(_gridHeaders, cfg.Headers);
         FillNameValueGrid(_gridQuery, cfg.Query);
